Queued tutorial steps do not control their own wait. The launch delay of whichever step starts a run is applied to every later step in that run, so a step queued with no delay can sit for seconds and one that asked for three seconds can appear too early. Skipping a step that is still waiting does not stop it from starting either: it is announced and run anyway. Each step should wait its own delay once its turn comes, and a step skipped before it starts should end its wait and never start or be announced. Queue order should stay the same.

The run loop takes the launch delay as a parameter of the coroutine, and QueueTutorial passes it only when it starts a new run. When a run is already active, the pLaunchDelay of the newly queued step goes nowhere: the queue stores bare TutStep objects, so nothing remembers the number. The comment beside the start call says as much, with its example of a two-second step forcing two seconds on a later step that asked for zero.

This matters because callers do pass different values. The game manager launches tutorials with 1.0f, 3.0f and 4.0f, and achievements and characters launch theirs with one second. Those numbers look chosen per tutorial, presumably so that an animation or a reward can settle first. Today they only hold for the step that happens to find the manager idle, so what the player gets depends on the order of events.

Take a step queued with 1 while nothing runs, and a second queued with 3 during that first step. Under the present lines the coroutine holds pLaunchDelay = 1, so the second step waits one second after the first ends, two short of what it asked for. With the delay kept per step, the loop reads 3 for the second and waits three. In the reverse case, 2 followed by 0, the second step waits two seconds today and afterwards goes straight on to the menu and input check.

The second fault sits in the same wait. skipTutorial calls skip on the head of the queue, and its comment admits that the head may be the next step to run and not yet a running one. The coroutine, however, never looks at the step's state between Peek and process. Skip a step one second into a three-second delay, and the loop still sleeps the other two, still raises StartTutorialEvent and still calls process on a step the player has dismissed. With the change, the loop notices the skip on the next frame, dequeues the step and moves on.

Both faults share a cause: the queue knows which step waits, but nothing about its waiting. So I want the queue to hold a small private object, QueuedTut, with the step, its delay, and whether it has started or been skipped. It has to be a class and not a struct, because skipTutorial marks the object it gets from Peek and the coroutine must see that mark on the same object it took earlier.

I could put the delay and the flags on TutStep instead. It does seem to carry an mLaunchDelay of its own, which it passes to QueueTutorial, but that is the step's business and could change after the step is queued. The state here belongs to one stay in the queue and should vanish with it. A fresh object per Enqueue gives that without any resetting, and QueueTutorial keeps its signature for the steps that call it.

I also have to decide when the delay starts counting. One choice is the moment of queueing, so that time spent behind another step counts towards it. I prefer to start it when the step reaches the head. That is how the wait already works for each step in the loop, so a run whose steps all ask for the same delay keeps its present pacing, including the gap between two tutorials. Only the length used for each step changes.

I do not want to order the queue by delay either. A step asking for zero could then overtake one asking for three, and the tutorials may well build on each other. First in, first out stays, and a short delay means only that the step does not linger once its turn arrives.

The present wait goes through CoroutineUtil.WaitForRealSeconds, which cannot be cut short by a skip from inside this loop. I replace it with a per-frame comparison against Time.realtimeSinceStartup, which is independent of timeScale just as the old helper's name promises. That matters because tutorials probably freeze time. A zero or negative delay falls through at once, matching the old test for a delay above zero.

It is tempting to split the loop into nested coroutines, one for waiting and one for running. I avoid that: the manager keeps a handle only to the outer coroutine, so a nested one started through CoroutineUtil could probably outlive a refresh. The waiting therefore stays inline, and only the immediate pieces, the blocked check and the start itself, become ordinary methods.

The skip test has to cover all of the waiting. After the delay, steps 0 and 1 close every menu panel, and the others may sit for a long time until the player closes a menu or an input lock clears. A skipped step should not close panels on its way out, nor hold up the queue behind an open menu. So the delay loop, the panel closing, the menu loop and the start each check the mark. The trailing Dequeue is shared by both paths, and each step still leaves the queue exactly once.

There is a narrow moment around the start itself. A listener of StartTutorialEvent could call skipTutorial before process runs. I set isStarted before raising the event, so such a skip goes to the step alone and process still follows, exactly as now. Once a step has started, skipping is unchanged: skip is called, and the loop leaves when the state is Deactivated. For a waiting step I still call skip as well, since that is probably where it is recorded as completed; I still have to check in TutStep that skip is safe on a step that never processed, though the present code already makes that call.

The duplicate rule also stays. An id already in the queue adds nothing, and the delay it was first queued with stands, even if the second request carries another value. Letting a repeated trigger rewrite the delay would let a step that fires often keep postponing itself. The check now reads the id through the queued object, and an idle manager still starts a run after a duplicate.

A test should queue steps with 1 and 3 and pin that the second starts no sooner than three real seconds after its turn comes, then do the same with 2 and 0 and expect no added delay. Another should skip a waiting step and assert that no StartTutorialEvent carries its id, that process is never called, and that the next step begins its own wait. A last one should skip a waiting step while a panel is open, and also skip a running step to show that the ordinary path still ends through Deactivated.

@@ -1,10 +1,11 @@
 /*
  * Owns every tutorial step and runs queued steps one at a time. Steps call QueueTutorial, which
- * adds a step unless one with the same id is already queued and starts iEProcessTutorial when no
- * run is active. That coroutine takes the head of the queue, waits for the launch delay and for
- * menus and input locks to clear, raises StartTutorialEvent, calls process, and dequeues the step
- * only after it reports Deactivated. refresh and deactiveAll stop everything and reset time and
- * the overlay.
+ * adds a step with its launch delay unless one with the same id is already queued, and starts
+ * iEProcessTutorial when no run is active. That coroutine takes the head of the queue, waits for
+ * that step's own delay and for menus and input locks to clear, raises StartTutorialEvent, calls
+ * process, and dequeues the step only after it reports Deactivated. A step skipped while it still
+ * waits is dequeued without being started. refresh and deactiveAll stop everything and reset time
+ * and the overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     public class TutorialManager
     {
         /// <summary>
+        /// One stay of a step in the queue: the step, the delay it was queued with and how far it
+        /// has come. A class, so that skipTutorial and iEProcessTutorial share the same flags.
+        /// </summary>
+        private class QueuedTut
+        {
+            public readonly TutStep step;
+            /// <summary>
+            /// Real seconds to wait once the step reaches the head; zero or less means no wait.
+            /// </summary>
+            public readonly float launchDelay;
+            /// <summary>
+            /// True from just before StartTutorialEvent is raised for the step.
+            /// </summary>
+            public bool isStarted;
+            /// <summary>
+            /// True when the step was skipped before it started; it must then never start.
+            /// </summary>
+            public bool isSkipped;
+
+            public QueuedTut(TutStep pStep, float pLaunchDelay)
+            {
+                step = pStep;
+                launchDelay = pLaunchDelay;
+            }
+        }
+
+        /// <summary>
         /// Single shared instance; null until newInstance is called, and each call replaces it.
         /// </summary>
         private static TutorialManager mInstance = null;
@@ -31,9 +59,10 @@
         private Coroutine mProcessCoroutine;
 
         /// <summary>
-        /// Steps waiting to run; the head stays queued while it runs, so skipTutorial reaches it.
-        /// </summary>
-        private Queue<TutStep> mProcessingTut = new Queue<TutStep>();
+        /// Steps waiting to run, each with its own launch delay; the head stays queued while it
+        /// runs, so skipTutorial reaches it.
+        /// </summary>
+        private Queue<QueuedTut> mProcessingTut = new Queue<QueuedTut>();
 
         private TutorialManager(GameManager pGameManager, TutorialUI pTutorialScene)
         {
@@ -153,14 +182,18 @@
             return mTutList;
         }
 
+        /// <summary>
+        /// Adds the step to the end of the queue. pLaunchDelay applies to this step alone and is
+        /// counted in real seconds from the moment the step reaches the head.
+        /// </summary>
         public void QueueTutorial(TutStep pTutStep, float pLaunchDelay)
         {
             var existed = false;
-            // The duplicate check is by id, so re-triggering a queued step adds nothing, but
-            // processing is still started if idle.
-            foreach (var tutStep in mProcessingTut)
-            {
-                if (tutStep.getId() == pTutStep.getId())
+            // The duplicate check is by id, so re-triggering a queued step adds nothing and leaves
+            // its first delay in place, but processing is still started if idle.
+            foreach (var queuedTut in mProcessingTut)
+            {
+                if (queuedTut.step.getId() == pTutStep.getId())
                 {
                     existed = true;
                     break;
@@ -169,56 +202,55 @@
 
             if (!existed)
             {
-                mProcessingTut.Enqueue(pTutStep);
+                mProcessingTut.Enqueue(new QueuedTut(pTutStep, pLaunchDelay));
             }
 
             if (!mIsProcessing && mGameManager != null)
             {
-                // The delay is fixed for the whole run: if a step queued with 2 seconds starts it,
-                // a step queued later with 0 still waits 2 seconds.
-                mProcessCoroutine = CoroutineUtil.StartCoroutine(iEProcessTutorial(pLaunchDelay));
-            }
-        }
-
-        private IEnumerator iEProcessTutorial(float pLaunchDelay)
+                mProcessCoroutine = CoroutineUtil.StartCoroutine(iEProcessTutorial());
+            }
+        }
+
+        private IEnumerator iEProcessTutorial()
         {
             mIsProcessing = true;
 
             while (mProcessingTut.Count > 0)
             {
-                TutStep currStep = mProcessingTut.Peek();
-                var tutId = currStep.getId();
+                QueuedTut currTut = mProcessingTut.Peek();
+                var tutId = currTut.step.getId();
 
                 yield return null;
 
-                if (pLaunchDelay > 0f)
-                {
-                    yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(pLaunchDelay));
+                // Polled every frame in real time, so a skip ends the wait at once and a time
+                // scale of 0 does not hold it up.
+                float readyTime = Time.realtimeSinceStartup + currTut.launchDelay;
+                while (!currTut.isSkipped && Time.realtimeSinceStartup < readyTime)
+                {
+                    yield return null;
                 }
 
                 // Steps 0 and 1 close all menu panels first; others wait until the player closes
                 // them.
-                if (tutId == 0 || tutId == 1)
+                if (!currTut.isSkipped && (tutId == 0 || tutId == 1))
                 {
                     MenuUI.instance.hideAllPanels();
                 }
-                while (MenuUI.instance.isThereAnyPanelActive() || SuperUI.instance.isLockInput())
+                while (!currTut.isSkipped && isLaunchBlocked())
                 {
                     yield return null;
                 }
 
-                RGame.raiseEvent(new StartTutorialEvent()
-                {
-                    tutorialId = currStep.getId()
-                });
-
-                currStep.process();
-
-                // Dequeue happens only after the step reports Deactivated, whether it finished,
-                // was skipped or was stopped.
-                while (currStep.getCurrentState() != TutStep.State.Deactivated)
-                {
-                    yield return null;
+                if (!currTut.isSkipped)
+                {
+                    startTut(currTut);
+
+                    // A started step is dequeued only after it reports Deactivated, whether it
+                    // finished, was skipped or was stopped.
+                    while (currTut.step.getCurrentState() != TutStep.State.Deactivated)
+                    {
+                        yield return null;
+                    }
                 }
                 mProcessingTut.Dequeue();
 
@@ -226,6 +258,30 @@
             }
 
             mIsProcessing = false;
+        }
+
+        /// <summary>
+        /// True while a menu panel is open or input is locked; no step starts until both clear.
+        /// </summary>
+        private bool isLaunchBlocked()
+        {
+            return MenuUI.instance.isThereAnyPanelActive() || SuperUI.instance.isLockInput();
+        }
+
+        /// <summary>
+        /// Announces the step and runs it. It counts as started before the event is raised, so a
+        /// skip made by a listener is treated like a skip of a running step.
+        /// </summary>
+        private void startTut(QueuedTut pQueuedTut)
+        {
+            pQueuedTut.isStarted = true;
+
+            RGame.raiseEvent(new StartTutorialEvent()
+            {
+                tutorialId = pQueuedTut.step.getId()
+            });
+
+            pQueuedTut.step.process();
         }
 
         internal bool isProcessing()
@@ -254,8 +310,14 @@
             if (mProcessingTut.Count > 0)
             {
                 // Skips the step at the head of the queue, which is the running one or the next to
-                // run.
-                mProcessingTut.Peek().skip();
+                // run. One that has not started is marked, so iEProcessTutorial drops it instead
+                // of starting it.
+                QueuedTut headTut = mProcessingTut.Peek();
+                if (!headTut.isStarted)
+                {
+                    headTut.isSkipped = true;
+                }
+                headTut.step.skip();
             }
             else
             {
